Coming back to the title screen does not give a clean start. The start image can reappear half faded or invisible while the enter animation plays, every visit leaves another stalled pulse behind on it, and an option overlay left open is hidden without its button. Each entry should begin with a fully visible start image, at most one pulse, and the whole overlay closed.

On leaving, the view calls LeanTween.pause on the start image's object, and on the next entry the completed enter animation calls LeanTween.value for the same object. Nothing resumes or discards the paused tween, and because it loops with setLoopPingPong it never finishes by itself. Three visits therefore leave three paused tweens behind, each still held by LeanTween. They do no visible harm while paused, but they pile up for nothing, and anything that resumed tweens on that object would set several of them writing the same colour at once.

The visible half of the problem is the alpha. Pausing freezes the image wherever the pulse happens to be, and the entry code does not touch the colour until the base animation completes. If the player leaves when the value is 0.75, the image has alpha 0.25, and it comes back at 0.25 for the whole enter animation before jumping to opaque. At a value of 1 it comes back invisible. With the reset, both cases start at alpha 1, because a value of 0 passed to UpdateImageAlpha gives plain white.

Resuming the old tween on entry looks tempting, but it would carry on from an arbitrary point, and the first visit would still need its own start path. Cancelling on leave matches the way entry already works, since entry builds a new pulse each time. I do not want to restore the alpha on leave, because a faded image would pop to opaque just as the leave animation begins. Leaving should look as it does now, with the image holding its last alpha, so the reset belongs at the start of entry.

I also want the reset to run immediately before the pulse starts. If the panel is left before its enter animation completes, the base callback may still arrive late and start a pulse, which I have not confirmed. Clearing the object both at entry and right before starting means that even overlapping entries end with one pulse. Cancelling by game object reaches every tween on the image, but the existing pause has the same reach. The one thing to check is that the start image is plain white in the scene, since the first entry now sets that colour before the animation instead of after it.

The overlay has the same kind of leftover. Entry disables its image and puts its animation back to state 0, yet leaves button 2 alone, so an overlay open at departure returns as a button with no overlay behind it. Hiding that button alongside the other two resets completes the job. A test should leave mid-pulse with the overlay open, enter again, and check alpha 1 before the animation completes, button 2 inactive, and exactly one tween on the image afterwards. It should also check that the caller's callback still fires once.

@@ -31,6 +31,22 @@
         // Only alpha changes: 0 gives opaque white, 0.5 gives white at half alpha, and 1 makes it
         // fully transparent.
         img_start.color = Color.white - (Color.black * value);
+    }
+
+    private void ResetStartImage()
+    {
+        // Drops any pulse still attached to the image and makes it opaque again.
+        LeanTween.cancel(img_start.gameObject);
+        UpdateImageAlpha(0f);
+    }
+
+    private void PlayStartImagePulse()
+    {
+        // Resetting first keeps a single pulse on the image, even if two entries overlap.
+        ResetStartImage();
+
+        // Alpha runs from opaque to transparent over one second and back.
+        LeanTween.value(img_start.gameObject, UpdateImageAlpha, 0, 1, 1f).setLoopPingPong();
     }
 
     #endregion
@@ -77,16 +93,19 @@
 
     public override void PlayViewEnterAnimation(Action callback)
     {
-        // The overlay is set back to hidden state 0 on every entry, so an overlay left open does
-        // not reappear.
+        // The overlay is set back to hidden state 0 on every entry, together with its button 2,
+        // so an overlay left open does not reappear.
         Interfaces[0].Imgs[0].enabled = false;
         Interfaces[0].Anims[0].CurrentStateIndex = 0;
+        buttonList[2].gameObject.SetActive(false);
+
+        // The last visit may have ended in the middle of a fade.
+        ResetStartImage();
 
         Action handleCallback = delegate ()
         {
-            // The pulse starts only after the base enter animation completes. Alpha runs from
-            // opaque to transparent over one second and back.
-            LeanTween.value(img_start.gameObject, UpdateImageAlpha, 0, 1, 1f).setLoopPingPong();
+            // The pulse starts only after the base enter animation completes.
+            PlayStartImagePulse();
 
             if (callback != null)
                 callback();
@@ -97,9 +116,9 @@
 
     public override void PlayViewLeaveAnimation(Action callback)
     {
-        // The start image's tweens are paused, not cancelled. The next entry starts a new tween on
-        // the same object.
-        LeanTween.pause(img_start.gameObject);
+        // The pulse is cancelled, since the next entry starts a new one. The image keeps its
+        // current alpha until then, so it does not jump while the panel leaves.
+        LeanTween.cancel(img_start.gameObject);
         base.PlayViewLeaveAnimation(callback);
     }
 
